When the game runs without a Photon connection, picking up or dropping items never changes the character's attachment meshes. Pickups and drops already work offline, because the item is hidden or placed back on the ground directly on this client. The helmet, belt, fleece, sandals, flute and blood visuals, however, are only ever requested as RPCs, and those are not delivered while the client is disconnected. Offline play should show and hide equipment meshes exactly as online play does. Online behaviour should stay unchanged, with every client still receiving the visual change.

Right now every visual change to the attachments goes through `photonView.RPC` with `PhotonTargets.All`. There are four such sends. `AddItem` sends `EquipVisual` once for a new active item and once for a new passive item. `RemoveItem` sends `DequipVisual` for a dropped slot, and `RemoveActiveItem` sends it for a dropped active item. Each send sits inside `if (gameObject == CharacterStats.localPlayerInstance)`, so only the local player's own inventory requests a mesh change.

The rest of the class already treats being offline as a separate case. When a pickup is consumed, `AddItem` checks `PhotonNetwork.connected`. If connected, it sends the `Despawn` RPC; otherwise it calls `item.gameObject.SetActive(false)`. `SpawnHere` does the same for drops: if connected it sends the `Spawn` RPC, otherwise it calls `item.Spawn(transform.position)` directly. Its comment says that offline the item comes back on this client alone. The visual RPCs get no such check. PUN does not deliver an RPC while the client is not connected, so `EquipVisual` and `DequipVisual` never run. As a result, an offline local player picks up a Helmet and the item is stored, its effect applies and the pickup disappears, but `headAttachment.sharedMesh` stays null.

Take an offline local player picking up a Helmet. Today the `items` list becomes the helmet alone and the pickup is deactivated, but `headAttachment.sharedMesh` is still null. After the fix it holds the mesh loaded from "Models/Helmet". Now suppose that player then holds a Blood active item and picks up another activatable item. Today `offHandAttachment` never showed the first Blood, so nothing visibly changes. After the fix `RemoveActiveItem` clears `offHandAttachment` through `DequipVisual`, and the new item's mesh is then applied through `EquipVisual`, in that order. The order matters because it is the same order the RPCs arrive in online.

The fix follows the shape of `SpawnHere`. I am adding two small private helpers, one for equipping and one for dequipping, placed next to `SpawnHere`. When `PhotonNetwork.connected` is true, each helper sends the same RPC as today: same method name, same `PhotonTargets.All` target, same `itemName` argument. Otherwise the helper calls `EquipVisual` or `DequipVisual` on this instance directly. Both methods are private members of the class, so calling them locally needs nothing new. The four call sites switch to the helpers and keep their `localPlayerInstance` guard unchanged.

I also considered a different approach: applying the mesh locally every time and sending the RPC only to `PhotonTargets.Others`. That would change who receives the RPC and how it is ordered against the `Spawn` and `Despawn` RPCs online, and this task is only about the disconnected case. Branching on `connected` leaves the online path exactly as it is. It also matches the way the file already handles pickups and drops, so a reader sees one pattern for every network side effect. With offline mode turned on, PUN reports itself as connected and runs RPCs locally, so that mode keeps using the RPC and is unaffected.

Some things deliberately stay the same. Non-local inventories, such as AI creatures that get an `Inventory` added at runtime, still never touch attachment meshes, because the `localPlayerInstance` guard stays where it is. The early return in `AddItem` for a dead local player still runs before any visual work. `DropInventoryOnDeath` walks the slots and then the active item through `RemoveItem` and `RemoveActiveItem`. Offline, that will now clear each attachment too, which it failed to do before. The comment in `RemoveItem` about the local player broadcasting visuals would no longer be accurate, so I am rewording it to say that visuals change over the network only when connected.

For edge cases, the helpers receive the value of `item.itemName` or `removedItem.itemName`. Those are the same values the RPCs send today, so an unmatched name still falls through both switches and changes nothing. The helper calls happen where the RPC sends were, after the list and event updates, so `ItemsChanged` and `ActiveItemChanged` listeners still run before the mesh changes. Online, the RPC with `PhotonTargets.All` already ran on this client immediately, inside the current call. Offline, the mesh changes at once; listeners have already run by then, so nothing observable depends on that timing. I am assuming, and still need to check, that `localPlayerInstance` is assigned when playing without a connection. The existing item tests suggest it is, because they compare meshes on the local bag.

A test should run without a connection. It should add a Helmet and assert that `headAttachment.sharedMesh.name` is "Helmet". It should add Sandals and check that "WingedSandal_L" appears on the left foot. It should then drop everything and assert that `items` is empty, `activeItem` is null, and the waist, back and leg attachments hold no mesh. The existing assertions in the item tests already have this shape, and they only pass offline once the visuals are applied locally.

@@ -112,7 +112,7 @@
             }
             if (gameObject == CharacterStats.localPlayerInstance)
             {
-                photonView.RPC("EquipVisual", PhotonTargets.All, item.itemName);
+                ShowEquipped(item.itemName);
             }
         }
         else if (!item.consumable || gameObject.tag != "Player")
@@ -139,7 +139,7 @@
             }
             if (gameObject == CharacterStats.localPlayerInstance)
             {
-                photonView.RPC("EquipVisual", PhotonTargets.All, item.itemName);
+                ShowEquipped(item.itemName);
             }
         }
         else if (consumableFeedback != null)
@@ -191,11 +191,11 @@
             {
                 ItemsChanged(items);
             }
-            // Only the local player instance broadcasts visuals. Non-player inventories never
-            // change attachment meshes.
+            // Only the local player instance changes visuals, over the network when connected.
+            // Non-player inventories never change attachment meshes.
             if (gameObject == CharacterStats.localPlayerInstance)
             {
-                photonView.RPC("DequipVisual", PhotonTargets.All, item.itemName);
+                ShowDequipped(item.itemName);
             }
         }
     }
@@ -221,8 +221,34 @@
             }
             if (gameObject == CharacterStats.localPlayerInstance)
             {
-                photonView.RPC("DequipVisual", PhotonTargets.All, removedItem.itemName);
-            }
+                ShowDequipped(removedItem.itemName);
+            }
+        }
+    }
+
+    // Like SpawnHere: online every client swaps the mesh through the RPC; offline no RPC can be
+    // delivered, so the mesh is swapped on this client directly.
+    private void ShowEquipped(Item.Name itemName)
+    {
+        if (PhotonNetwork.connected)
+        {
+            photonView.RPC("EquipVisual", PhotonTargets.All, itemName);
+        }
+        else
+        {
+            EquipVisual(itemName);
+        }
+    }
+
+    private void ShowDequipped(Item.Name itemName)
+    {
+        if (PhotonNetwork.connected)
+        {
+            photonView.RPC("DequipVisual", PhotonTargets.All, itemName);
+        }
+        else
+        {
+            DequipVisual(itemName);
         }
     }
 
